The error popup does not always look the way its type says. If the requested ErrorType equals the property's starting value, the yellow, red or green look is never applied and the popup keeps the markup's appearance. Moving between those types at runtime leaves parts of the earlier one on the Continue button: its critical style, or being the Enter default. ErrorIcon can be set but shows nothing. Every handled type should get its full look on load and after a switch, and an icon set through ErrorIcon should replace the type's own icon until it is cleared.

The popup carries its severity in ErrorType, and all the painting for that severity sits in OnErrorTypeChanged. That method runs only from the property's change callback, so the look depends on a change being detected and not on a type being requested. For a dialog that gets its type once, at load, these are different things, and the difference shows in exactly one case.

That case is the starting value. ErrorTypeProperty is registered without a default, so it begins at the enum's zero value, and the property system does not call back when an equal value is assigned. The load handler simply assigns parameter.ErrorType. If the requested type is the zero member, nothing happens: border, title colour, icon and Continue button all stay as the markup has them. The comment on the property admits as much.

I do not know from this code which member is zero, so take YellowServerUnavailable as an example. If it is the zero member, the present assignment compares equal, the switch never runs, and IsDefault is not set on the Continue button, so Enter may do nothing. With YellowUnknownError in the same place the values differ and the warning brush, warning icon and default button all arrive. Two yellow popups can therefore look and behave differently for no reason a user could guess.

The second weakness is inside the switch: each group writes only the settings it cares about. The yellow group never touches the Continue button's Style, and the red group never touches IsDefault. Going from RedExitWarning to YellowUnknownError leaves the critical fill style on a warning, and going from GreenRestartRequired to RedExitWarning leaves Enter bound to Continue on a critical prompt.

I should be fair about how often that second problem bites. PopupService builds a new PopupErrorUserControl for each popup it shows, so a control probably sees one type in its life there. But ErrorType is a public dependency property meant to be set, bound or styled, and an accidental Enter on a red prompt is the wrong thing to leave to chance. Since I am restructuring this method anyway, I want each handled type to give a complete result.

The third gap is ErrorIcon. It is registered with no metadata, so setting it runs no callback, and the type switch writes errorIcon.Source without looking at it. From the code here the property has no effect on the picture. The markup might bind to it, which still has to be checked, but even then the first applied type overwrites the source locally and the binding is lost.

For the load case I considered giving the property a default outside the enum's range, so that every real type counts as a change. That would make ErrorType report a meaningless value before load and alter what readers of the property get today. Instead the load handler compares first: if the requested type is already current it calls OnErrorTypeChanged directly, otherwise it assigns as before. The scheme is applied once either way, not twice.

Going through OnErrorTypeChanged also matters because it is protected and virtual. A derived class that overrides it to paint its own look now gets called for the zero type as well, where a private shortcut would bypass it. The price is that an override can receive two equal values, at first load or when the control is loaded again, so I say so in its comment. Applying the same scheme twice gives the same picture, so a repeated load is harmless.

For completeness I move the writing into one helper, ApplyErrorScheme, which takes a brush key, an icon file name, a Continue style and the default flag. The switch then only chooses values, and a group cannot forget one, because the signature asks for all four. The brush lookup keeps its tolerance: a missing key or a resource of another type still gives a null brush and no exception.

Where a group had no opinion, the right value is what the markup gave the button, because that is what a first application leaves in place today. I therefore remember the button's style and IsDefault right after InitializeComponent. Yellow passes the remembered style, red passes the remembered flag, and green keeps passing null for the style, which drops any explicit style as it does now.

The style needs some care. Reading the Style property in the constructor can return null, or an implicit style found too early, and writing that back as a local value could block an implicit style that would apply later in the tree. ReadLocalValue avoids this: it returns the markup's own local entry, or UnsetValue if there is none. SetValue treats UnsetValue as a clear, so putting the remembered value back restores the markup's situation. That is why the field and the parameter are typed object.

ErrorIcon needs a rule for precedence. I let an explicit icon win over the type's icon, whichever is set first, and let null mean that the type decides again. That requires remembering the type's icon in errorTypeIcon even while it is covered. The field starts with the markup's source, so clearing ErrorIcon before any type is applied brings back the original picture. Anyone who sets ErrorIcon today will start seeing it, which is the purpose of the property.

Walking examples through the new lines: the zero type at load takes the equal branch and receives its whole scheme. RedExitWarning followed by YellowUnknownError ends with the warning brush and icon, the markup's style and IsDefault true. GreenRestartRequired followed by RedExitWarning ends with the critical style and the markup's IsDefault. Values outside the three groups still fall to the default label and change nothing, so a switch to one of those keeps the previous look; I leave that as it is.

Tests should run on an STA thread with the application resources loaded. They should load the control once per handled type and compare border brush, title brush, icon, style and IsDefault, with the zero member among them. The red to yellow and green to red switches should be pinned down, together with ErrorIcon set before a type, set after it, and cleared again. A derived class that counts OnErrorTypeChanged calls would confirm that one load gives exactly one call.

@@ -3,8 +3,10 @@
  * ErrorPopupParameters object handed in through DialogParameter. When the control loads, it copies
  * each field of that object into a matching dependency property. Each property's change callback
  * forwards to a protected virtual handler that writes the new value into a named element, so the
- * visuals change only when a value actually changes. ErrorType picks the colour scheme, icon and
- * continue-button setup. The button handlers raise their events and then report Cancel or Continue
+ * visuals change only when a value actually changes; ErrorType alone is also applied at load when
+ * it equals the current value. It picks the colour scheme, icon and continue-button setup, and
+ * ErrorIcon, when set, replaces that icon.
+ * The button handlers raise their events and then report Cancel or Continue
  * through CloseDialogCallback, and the hyperlink handler hands the configured support URL to
  * AppLaunchHelper.
  */
@@ -36,8 +38,8 @@
         public event EventHandler ContinueButtonClicked;
         /// <summary>
         /// Has no explicit default, so it starts at the enum's zero value. WPF calls
-        /// ErrorType_Changed only when the new value differs from the current one, so assigning
-        /// that zero value first leaves the border, icon and title colour as the markup set them.
+        /// ErrorType_Changed only when the new value differs from the current one, so the Loaded
+        /// handler applies the scheme itself when the requested type is already the current one.
         /// </summary>
         public static readonly DependencyProperty ErrorTypeProperty =
                DependencyProperty.Register("ErrorType",
@@ -45,13 +47,14 @@
                                            typeof(PopupErrorUserControl),
                                            new PropertyMetadata(new PropertyChangedCallback(ErrorType_Changed)));
         /// <summary>
-        /// Registered without metadata, so it defaults to null and runs no change callback when
-        /// set.
+        /// Defaults to null, which shows the icon that belongs to ErrorType; any other value
+        /// replaces that icon, whichever of the two properties is set first.
         /// </summary>
         public static readonly DependencyProperty ErrorIconProperty =
                 DependencyProperty.Register("ErrorIcon",
                                             typeof(ImageSource),
-                                            typeof(PopupErrorUserControl));
+                                            typeof(PopupErrorUserControl),
+                                            new PropertyMetadata(new PropertyChangedCallback(ErrorIcon_Changed)));
 
         /// <summary>
         /// Like the other string properties below, this defaults to null, and its callback copies
@@ -107,6 +110,14 @@
                                          typeof(PopupErrorUserControl),
                                          new PropertyMetadata(new PropertyChangedCallback(ContinueButtonText_Changed)));
 
+        // The markup's own setup of the continue button. The style is the local value, so it is
+        // UnsetValue when the markup sets none.
+        private readonly object markupContinueStyle;
+        private readonly bool markupContinueIsDefault;
+
+        // Shown while ErrorIcon is null; the markup's icon until a type is applied.
+        private ImageSource errorTypeIcon;
+
         /// <summary>
         /// The constructor subscribes to Loaded instead of reading DialogParameter, because that
         /// property can only be assigned after construction finishes.
@@ -114,14 +125,17 @@
         public PopupErrorUserControl()
         {
             this.InitializeComponent();
+            markupContinueStyle = errorContinueButton.ReadLocalValue(StyleProperty);
+            markupContinueIsDefault = errorContinueButton.IsDefault;
+            errorTypeIcon = errorIcon.Source;
             Loaded += ErrorPopupUserControl_Loaded;
         }
 
         /// <summary>
         /// DialogParameter is read only here, so it must be set before the control loads; any value
         /// that is not ErrorPopupParameters leaves every property at its default. Loaded can run
-        /// again if the control is re-added to the tree, but re-assigning equal values fires no
-        /// callbacks.
+        /// again if the control is re-added to the tree; equal values then fire no callbacks, and
+        /// the type's scheme is applied once more with the same result.
         /// </summary>
         private void ErrorPopupUserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -137,7 +151,15 @@
 
                 CancelButtonText = parameter.CancelButtonText;
                 ContinueButtonText = parameter.ContinueButtonText;
-                ErrorType = parameter.ErrorType;
+                // Assigning an equal value runs no change callback, so the handler is called here.
+                if (ErrorType == parameter.ErrorType)
+                {
+                    OnErrorTypeChanged(ErrorType, parameter.ErrorType);
+                }
+                else
+                {
+                    ErrorType = parameter.ErrorType;
+                }
                 // Example: IsShowDevice true resizes the popup to 700 by 400 device-independent
                 // units; when it is false, Width and Height keep whatever the markup gave them.
                 if (parameter.IsShowDevice)
@@ -223,7 +245,8 @@
         /// and make Continue the default button. The two red values get the critical brush, the
         /// error icon and the critical fill style on Continue. GreenRestartRequired gets the accent
         /// brush and retry icon, clears Continue's style and makes it the default button. Any other
-        /// value changes nothing.
+        /// value changes nothing. A button setting that a type does not choose goes back to the
+        /// markup's. Both arguments are equal when the Loaded handler applies the current type.
         /// </summary>
         protected virtual void OnErrorTypeChanged(ErrorPopupType oldValue, ErrorPopupType newValue)
         {
@@ -233,38 +256,23 @@
                 case ErrorPopupType.YellowServerUnavailable:
                 case ErrorPopupType.YellowUnexpectedTimeout:
                 case ErrorPopupType.YellowUnknownError:
-                    // TryFindResource returns null for a missing key, and the as cast yields null
-                    // for anything that is not a SolidColorBrush, so the border is left with no
-                    // brush rather than throwing.
-                    errorBorder.BorderBrush = (Application.Current.TryFindResource("IxtelinWarnBrush") as SolidColorBrush);
-                    // This is a relative pack URI into the assembly's Resources folder, and a new
-                    // BitmapImage is built on every type change.
-                    errorIcon.Source = new BitmapImage(new Uri("/Ixtelin.Installer.UI;component/Resources/Images/Icon/icon_warning.png", UriKind.Relative));
-                    errorTitle.Foreground = (Application.Current.TryFindResource("IxtelinWarnBrush") as SolidColorBrush);
-                    // IsDefault makes pressing Enter activate the continue button.
-                    errorContinueButton.IsDefault = true;
-
+                    ApplyErrorScheme("IxtelinWarnBrush", "icon_warning.png", markupContinueStyle, true);
 
                     break;
 
                 case ErrorPopupType.RedExitWarning:
                 case ErrorPopupType.RedExitClearn:
-                    errorBorder.BorderBrush = (Application.Current.TryFindResource("IxtelinCriticalBrush") as SolidColorBrush);
-                    errorIcon.Source = new BitmapImage(new Uri("/Ixtelin.Installer.UI;component/Resources/Images/Icon/icon_error.png", UriKind.Relative));
-                    errorTitle.Foreground = (Application.Current.TryFindResource("IxtelinCriticalBrush") as SolidColorBrush);
                     // Only the red types give Continue the critical fill style.
-                    errorContinueButton.Style = Application.Current.TryFindResource("IxtelinButtonFillCriticalStyle") as Style;
+                    ApplyErrorScheme("IxtelinCriticalBrush",
+                                     "icon_error.png",
+                                     Application.Current.TryFindResource("IxtelinButtonFillCriticalStyle") as Style,
+                                     markupContinueIsDefault);
 
                     break;
                 case ErrorPopupType.GreenRestartRequired:
-                    errorBorder.BorderBrush = (Application.Current.TryFindResource("IxtelinAccentBrush") as SolidColorBrush);
-                    errorIcon.Source = new BitmapImage(new Uri("/Ixtelin.Installer.UI;component/Resources/Images/Icon/icon_retry.png", UriKind.Relative));
-                    errorTitle.Foreground = (Application.Current.TryFindResource("IxtelinAccentBrush") as SolidColorBrush);
-                    // Setting Style to null drops any explicit style, such as the critical one
-                    // left by an earlier red type, so the button falls back to its default look.
-                    errorContinueButton.Style = null;
-
-                    errorContinueButton.IsDefault = true;
+                    // A null style drops any explicit style, so the button falls back to its
+                    // default look.
+                    ApplyErrorScheme("IxtelinAccentBrush", "icon_retry.png", null, true);
 
                     break;
                 default:
@@ -275,6 +283,42 @@
 
         }
 
+        /// <summary>
+        /// Writes every visual that a type controls, so nothing of an earlier type stays behind.
+        /// continueStyle is a Style, null, or the local value read from the markup.
+        /// </summary>
+        private void ApplyErrorScheme(string brushKey, string iconFileName, object continueStyle, bool continueIsDefault)
+        {
+            // TryFindResource returns null for a missing key, and the as cast yields null for
+            // anything that is not a SolidColorBrush, so this leaves no brush rather than throwing.
+            var brush = Application.Current.TryFindResource(brushKey) as SolidColorBrush;
+            errorBorder.BorderBrush = brush;
+            errorTitle.Foreground = brush;
+
+            // This is a relative pack URI into the assembly's Resources folder.
+            errorTypeIcon = new BitmapImage(new Uri("/Ixtelin.Installer.UI;component/Resources/Images/Icon/" + iconFileName, UriKind.Relative));
+            errorIcon.Source = ErrorIcon ?? errorTypeIcon;
+
+            // SetValue treats UnsetValue as a clear, which fits a markup without a local style.
+            errorContinueButton.SetValue(StyleProperty, continueStyle);
+            // IsDefault makes pressing Enter activate the continue button.
+            errorContinueButton.IsDefault = continueIsDefault;
+        }
+
+        private static void ErrorIcon_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PopupErrorUserControl).OnErrorIconChanged((ImageSource)e.OldValue, (ImageSource)e.NewValue);
+
+        }
+
+        /// <summary>
+        /// Shows the given icon, or the current type's icon again when the value is null.
+        /// </summary>
+        protected virtual void OnErrorIconChanged(ImageSource oldValue, ImageSource newValue)
+        {
+            errorIcon.Source = newValue ?? errorTypeIcon;
+        }
+
         private static void ErrorTitle_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PopupErrorUserControl).OnErrorTitleChanged((string)e.OldValue, (string)e.NewValue);
